Once any screen asks for an index value, that index is polled from the data server every second for the rest of the session. Nothing can stop it. Closing the sectors view, an RSI window or an RTD topic leaves its indices in every request, and their last values linger. We need a way for a screen to release an index when it no longer shows it. A released index should drop out of the periodic request, and its kept values should be forgotten. Asking for it again later should subscribe it anew and fetch at once.

Today `Value` adds the index's token to `Subscribed` the first time a field is asked. The background `Run` loop then joins every subscribed token into one request each second. `Subscribed` is a `HashSet<int>` that only ever has `Add` called on it, so the set grows monotonically. The request string grows with it, and `Values` keeps every index's dictionary forever. Nothing in the class lets a caller say it is done with an index. Screens such as the sectors list, which walks every row token from 0 up to `Count()`, can therefore leave the whole index list polled long after they close.

I want a public way to release an index by the same position that `Value` takes, counted from 1 with 0 meaning no index. That keeps it symmetrical with existing calls like `Value(IndexPosition(name), ...)`. A screen can release what it asked for with the position it already holds. The method applies the same bounds check as `Value`: a position below 1 or above `Count()` does nothing and returns false. Otherwise it takes the token from `Ordered[position - 1][0]`. Under the `Values` lock, it removes the token's kept values and returns whether `Subscribed.Remove` found it. The boolean lets a caller see a double release without throwing.

Dropping the values, rather than keeping them, matters because of how `Value` re-subscribes. When `Subscribed.Add` returns true again, `Value` calls `Fetch` for that token straight away, so a returning screen reads a fresh level. If that fetch fails, it gets "0.00", the documented "no values yet" answer, instead of a stale figure from minutes ago.

The loop needs one adjustment. The thread is started only on the first subscription, so before this change `Subscribed` was never empty while `Run` ran. After every index is released, `string.Join` yields an empty string and the loop would ask the server with an empty `t=`. I skip the fetch when the joined tokens are empty and still sleep for the second. I do not stop the thread. `_thread` is tested against null when subscribing, and restarting it would need more state than an idle loop is worth.

The subtler case is a fetch already in flight when an index is released. `Fetch` downloads outside the lock and then writes every returned line into `Values`. A release landing between download and store would have its values written straight back, and the index would look subscribed-with-values while no longer polled. So under the lock, `Fetch` now keeps only lines whose token is still in `Subscribed`. It returns how many it kept instead of `lines.Count`. The same check covers the immediate fetch in `Value`, which runs after `Add`. The token is in the set unless a release raced it, and then discarding is right. The return value feeds `Run`'s decision to raise "UpdateIndex". Counting only kept lines means a reply made up solely of released indices no longer fires the event for nothing. The summary comment on `Fetch` has to say this, and the header comment at the top of the class should mention releasing.

Take an index at position 3 whose token the data server answers for. Today, after a screen asks `Value(3, "INDEX_CURRENTVALUE")` and closes, the token stays in every request indefinitely. Under the new lines, releasing position 3 returns true, the next `Run` pass leaves the token out, and a later `Value(3, ...)` fetches it at once. A second release of 3 returns false, as does a release of 0 or of `Count() + 1`. With only that index subscribed, the loop after release makes no request at all instead of asking with an empty token list.

A test should pin these points. Release returns true once and then false. Out-of-range positions return false. After release, `Value` for the same field gives "0.00" when the server is unreachable, not the old value. Lines for a released token arriving in a reply are not stored and do not count toward the return. Existing callers keep their behaviour: `Value`, `Name`, `IndexPosition` and `Count` are untouched, and the reply line format is unchanged.

@@ -4,7 +4,9 @@
  * from 0, IndexPosition and Value from 1 (0 is no index). Asking for a value subscribes the index (the
  * first ask fetches its values at once, so a screen reads the level as it opens); a
  * background thread asks the data server for the subscribed indices once a second and raises
- * "UpdateIndex" when values came. A reply line is <token>|<FIELD>=<value>|<FIELD>=<value>|...
+ * "UpdateIndex" when values came. Unsubscribe releases an index: it leaves the periodic ask and its
+ * values are forgotten, so asking for it again subscribes it anew and fetches at once.
+ * A reply line is <token>|<FIELD>=<value>|<FIELD>=<value>|...
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops asking the data server for the index at the position (counted from 1) and forgets its values;
+        /// false for no index or when it was not subscribed.
+        /// </summary>
+        public static bool Unsubscribe(int position)
+        {
+            if (position < 1 || position > Count()) return false;
+            int token = int.Parse(Ordered[position - 1][0]);
+            lock (Values)
+            {
+                Values.Remove(token);
+                return Subscribed.Remove(token);
+            }
+        }
+
         private static void Run()
         {
             while (true)
             {
                 string tokens;
                 lock (Values) tokens = string.Join(",", Subscribed);
-                if (Fetch(tokens) > 0) EventManager.Invoke("UpdateIndex", null);
+                if (tokens.Length > 0 && Fetch(tokens) > 0) EventManager.Invoke("UpdateIndex", null);
                 Thread.Sleep(1000);
             }
         }
 
         /// <summary>
-        /// Asks the data server for the indices' values and keeps them; the number of indices that came.
+        /// Asks the data server for the indices' values and keeps those of indices still subscribed; the number
+        /// of indices kept.
         /// </summary>
         private static int Fetch(string tokens)
         {
@@ -100,10 +118,16 @@
                 using (var wc = new CWC())
                     reply = wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/indexvalues.aspx?t=" + tokens);
                 var lines = reply.Split('\n').Select(l => l.Split('|')).Where(f => f.Length > 1).ToList();
+                int kept = 0;
                 lock (Values)
                     foreach (var f in lines)
-                        Values[int.Parse(f[0])] = f.Skip(1).Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
-                return lines.Count;
+                    {
+                        int token = int.Parse(f[0]);
+                        if (!Subscribed.Contains(token)) continue;
+                        Values[token] = f.Skip(1).Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+                        kept++;
+                    }
+                return kept;
             }
             catch (Exception ex)
             {
